The Facebook screen has no way to end a session. Nothing on screen logs out, and when the SDK reports a logout or an invalidated session, only the status text changes. The previous account's name, photo, friend rows and invite target all stay on screen.

A profile or friends response that arrives after the session has ended still fills the screen again and starts the friend request. The screen needs OnLogin and OnLogout button handlers. It also needs logout and session loss to clear everything that belongs to the account while keeping the device's contacts, and it should ignore responses that come in once the session is gone.

Today the session only moves forward. Start either fetches the profile or logs in. A successful login calls FB_me. completionHandler clears FBUserManager's profile, logs the result and chains FB_friends. friendsCompletionHandler rebuilds the friend grid. Nothing runs in the other direction. facebookDidLogoutEvent and facebookSessionInvalidatedEvent each call SetMessage with their own name and stop there. FB_logout exists, but no button reaches it, and nothing clears state when it runs.

The result is a screen that keeps describing an account after it is gone. Suppose the profile loaded with name Bob and one friend row with id A. ulMyName.text is Bob, utMyPhoto holds Bob's picture, upFriends has one row, and selectFriendID is A. After a logout event, all four stay exactly as they were, and only ulMessage reads "facebookDidLogoutEvent". FB_invite_message still refuses the invite because FB_isValid is false. Even so, the screen invites the user to act on data that no longer belongs to a session. FBUserManager also keeps the old friends and profile, and other code probably reads them.

I want one routine that undoes everything an account puts in place. It should set callbackEventID to 0, so any pairs still reported afterwards match neither routing branch. It should empty hashTableName and the friend accumulators (friend_count, friend_id, friend_name, friend_picture_url), and empty selectFriendID. It should call the existing ResetFriends, which already destroys the grid rows and clears FBUserManager's friends. It should also clear the profile. The phone-book grid stays. Those rows come from the device's contacts through OnGetPhoneDB, not from Facebook, and they would not come back on the next login anyway.

Clearing the profile needs its own small step. FBUserManager.Instance.ResetMyInfo is the call completionHandler already uses, and the file's own comment says each profile field is written only while still empty. That suggests ResetMyInfo probably leaves the fields as empty strings, so it is the right reset here too. ulMyName.text can simply be set to string.Empty. For utMyPhoto I would rather not try to unset its texture. Instead I disable the component with the standard Behaviour.enabled, which hides it. The id branch of the profile routing already requests the new picture through FBPictureManager, so it re-enables utMyPhoto just before that request. A picture download for the old account that lands late therefore goes into a hidden texture, and the next profile's request overwrites it.

Both SDK events call this reset: the logout event and the session-invalidated event. An invalidated session can no longer post or invite, so there is no reason to treat it differently. I keep their existing status messages unchanged, since the reset only touches ulDebug (set to a single space, as Start and the handlers already do) and the account data.

There is a second hole: responses that are in flight when the session ends. The SDK's graph request cannot be cancelled from here. If "me" was requested and the user logs out before it answers, completionHandler still sees error null. It sets callbackEventID to 1, calls ResetMyInfo, logs the result, and so writes Bob back into ulMyName. Then it calls FB_friends against a dead session. With the new check, both completion handlers first ask FacebookAndroid.isSessionValid(). If the session is gone, they report that the result was ignored and return without touching routing, FBUserManager or the grid. For the example above, ulMessage reads "completionHandler : session ended, profile ignored", and the name label stays empty. The friends handler gets the same check, with its own message.

I call FacebookAndroid.isSessionValid directly, not FB_isValid. FB_isValid rewrites ulMessage with "Is session valid?: ...", so it would wipe the status text whenever a response arrives in the normal case. The direct call has no side effect, and the file already makes it in that form inside FB_isValid.

For the buttons, OnLogin simply calls FB_me. That is already the right behaviour in both states. Without a session it falls through to FB_login, and the profile follows from loginSucceededEvent. With a session it reloads the profile and then the friends, which works as a refresh. I considered having OnLogin call FB_login directly. But FB_login only says "Already login ..." when a session exists, and that would make the button useless after the first load.

OnLogout checks FB_isValid first. If there is no session, it still clears the screen, because the state could be stale from an earlier event. It then shows a debug prompt, after the reset so the reset's blank debug line does not erase it. If there is a session, it calls FB_logout and resets immediately, rather than relying on loggedOutEvent. I do not know for certain that the Android plugin raises that event for a logout it starts itself; it probably does. Resetting twice is harmless, because every step in the reset either assigns empty values or destroys rows that no longer exist. After the reset it sets ulMessage to "Logged out of Facebook", which replaces the "Is session valid?: True" text FB_isValid just wrote.

These handler names matter outside the file. Buttons are wired by function name, as the screen setup does for its other Facebook buttons through a helper that takes a functionName. So OnLogin and OnLogout are names that UI setup will use as strings. Nothing that exists today is renamed. The existing button handlers, OnPostMsg and OnInviteMsg, keep their behaviour, and DoneDownloadFBPicture still only searches the phone-book grid, which the reset leaves alone.

A few comments become false or incomplete, so they need updating. The callbackEventID comment says 0 means "after a post"; it now also means after a logout. The comment above the profile id branch describes what storing the id does, and it now also shows the photo again. The file header describes the login-only flow, and should mention that logout clears the account's state and that late responses are dropped.

One edge case is a logout between the profile response and the friends response. The profile is accepted and FB_friends goes out. After logout, the reset empties everything. When the friends answer arrives, the validity check drops it, so no rows come back. Another case is a logout while ResultLoggerToUILabel is partway through logging a result. That cannot happen, because logObject runs synchronously inside the handler on the main thread, and the events arrive on the same thread.

A test should pin down several things. After a logout or a session-invalidated event, the friend grid has no UITexture children, the name label is empty, utMyPhoto is disabled, and an invite attempt does not reach postMessageToID. After a fresh login and profile response, utMyPhoto is enabled again and one friend row per id/name pair reappears. It should also check that the phone-book grid keeps its rows through a logout, since the existing test reads a texture width from the first phone-book row and should keep passing.

@@ -7,6 +7,9 @@
  * ResultLoggerToUILabel.logObject, and CallBackFromResultLogger routes each key/value pair it
  * receives by that id into FBUserManager and into NGUI rows. Status text goes to ulMessage and
  * ulDebug throughout.
+ * Logging out, or losing the session, clears the profile, the friend list and the invite target
+ * while the phone book stays; a profile or friends response that arrives after that is dropped.
+ * OnLogin and OnLogout are the button handlers for starting and ending a session.
  */
 using UnityEngine;
 
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Selects how CallBackFromResultLogger treats incoming pairs: 1 for the user's own profile, 2
-    /// for friends, and 0 after a post, which matches neither branch, so those pairs are ignored.
+    /// for friends, and 0 after a post or a logout, which matches neither branch, so those pairs
+    /// are ignored.
     /// </summary>
     private int                     callbackEventID;
     /// <summary>
@@ -181,6 +185,8 @@
     void facebookDidLogoutEvent()
     {
         SetMessage("facebookDidLogoutEvent");
+        // Whatever the previous account left on screen belongs to nobody now.
+        ResetSession();
     }
     
     
@@ -193,6 +199,9 @@
     void facebookSessionInvalidatedEvent()
     {
         SetMessage("facebookSessionInvalidatedEvent");
+        // An invalidated session can neither post nor invite, so its profile and friends are
+        // cleared the same way as after a logout.
+        ResetSession();
     }
     
     
@@ -283,6 +292,13 @@
         {
             SetMessage( "completionHandler : error# " + error );
         } 
+        else if(!FacebookAndroid.isSessionValid())
+        {
+            // The session ended while the request was in flight. Loading this profile would bring
+            // back what the logout cleared, and the friends request would go to a dead session.
+            // FB_isValid is not used here because it would overwrite ulMessage.
+            SetMessage( "completionHandler : session ended, profile ignored" );
+        }
         else
         {
             // Set before logObject so that the pairs CallBackFromResultLogger receives are read as
@@ -310,6 +326,11 @@
         {
             SetMessage( "completionHandler : error# " + error );
         } 
+        else if(!FacebookAndroid.isSessionValid())
+        {
+            // Same as the profile handler: a list that arrives after logout is not shown.
+            SetMessage( "friendsCompletionHandler : session ended, friends ignored" );
+        }
         else
         {
             callbackEventID     = 2;
@@ -411,10 +432,12 @@
                     if (FBUserManager.myInfo.id.Length == 0)
                     {
                         FBUserManager.myInfo.id             = Value;
-                        // Storing the id also sets actionMode to 1 and requests the graph picture
-                        // for this id into utMyPhoto. The label passed is myInfo.name as it stands
-                        // now, which is empty if no name pair arrived first.
+                        // Storing the id also sets actionMode to 1, shows utMyPhoto again if a
+                        // logout hid it, and requests the graph picture for this id into
+                        // utMyPhoto. The label passed is myInfo.name as it stands now, which is
+                        // empty if no name pair arrived first.
                         FBUserManager.myInfo.actionMode     = 1;
+                        utMyPhoto.enabled                   = true;
                         FBPictureManager.Instance.reqPicture(0, true, FBUserManager.myInfo.name, "https://graph.facebook.com/"+Value+"/picture", utMyPhoto,50,50);
                     }
                 }
@@ -519,6 +542,39 @@
         FBUserManager.Instance.ResetFriends();
     }
 
+    /// <summary>
+    /// Clears the user's own profile from FBUserManager and from the screen. The photo is hidden
+    /// rather than emptied; the id handler shows it again when the next profile loads.
+    /// </summary>
+    void ResetMyProfile()
+    {
+        FBUserManager.Instance.ResetMyInfo();
+        ulMyName.text       = string.Empty;
+        utMyPhoto.enabled   = false;
+    }
+
+    /// <summary>
+    /// Clears everything the signed-in account put on screen or into FBUserManager: the profile,
+    /// the friend list, the invite target and any half-collected friend pairs. Routing goes back
+    /// to 0 so that pairs still reported afterwards change nothing. Phone-book rows stay, because
+    /// they come from the device rather than from the account. Running it twice is harmless.
+    /// </summary>
+    void ResetSession()
+    {
+        callbackEventID     = 0;
+        hashTableName       = string.Empty;
+
+        friend_count        = 0;
+        friend_id           = string.Empty;
+        friend_name         = string.Empty;
+        friend_picture_url  = string.Empty;
+        selectFriendID      = string.Empty;
+
+        ResetFriends();
+        ResetMyProfile();
+        SetDebugMessage(" ");
+    }
+
 
 
     private void postMessageHandler(string error, object result ) 
@@ -682,6 +738,34 @@
         else
             SetDebugMessage("input message..");
 
+    }
+
+    /// <summary>
+    /// UI button handler. Without a session it starts login, and the profile and friends follow
+    /// from loginSucceededEvent; with one it reloads the profile and then the friends.
+    /// </summary>
+    void OnLogin()
+    {
+        FB_me();
+    }
+
+    /// <summary>
+    /// UI button handler. Ends the session and clears the profile and friend list at once rather
+    /// than waiting for loggedOutEvent, which clears them again harmlessly if it arrives. Without
+    /// a session it still clears any stale state and only shows a prompt.
+    /// </summary>
+    void OnLogout()
+    {
+        if(!FB_isValid())
+        {
+            ResetSession();
+            SetDebugMessage("Already logout...");
+            return;
+        }
+
+        FB_logout();
+        ResetSession();
+        SetMessage("Logged out of Facebook");
     }
 
     /// <summary>
